The eliminate-info command only exposes a bare list, so whoever fills it must merge repeated eliminations of one block type and attack type and sort the result by hand. Let the command accumulate counts itself, keeping one largest-first entry per pair, while direct use of the list still works.

CoreEliminateInfoCommand offers nothing around its list but the public info field. BlockEliminateInfo knows how to order itself, since CompareTo puts the larger count first, but nothing in the command applies that order, and nothing joins two entries describing the same kind of elimination. Every producer has to search, create, add and sort on its own, and one that simply appends leaves a split tally.

Take block type A eliminated 3 times, type B 7 times, then A 5 more times, all with one attack type. Appending each as it happens gives entries of 3, 7 and 5; even after a sort they read 7, 5, 3, so B leads although A has 8 in total. With accumulation in the command, the second A joins the first, and the list holds A with 8 followed by B with 7. If the last A comes from a different attack type, it stays a separate entry and the order is 7, 5, 3.

I key on both type and attackType because the entry carries both, and merging on type alone would silently discard one attack type. The comparison belongs on BlockEliminateInfo, next to the fields it reads. A dictionary would make lookup direct, but info is a public list that other code probably reads, so it stays the only storage. Changing CompareTo to treat matching pairs as equal would break its ordering job, so it is left alone. Sorting after each addition costs little on what is probably a short list, and it also puts right any entries appended by hand.

The CompareTo comment allows for null entries, so the lookup skips them instead of failing. Entries with equal counts have no promised order, because List.Sort is not stable. Counts are added as given, so a zero for a new pair still creates an entry. A test should pin down merging of a repeated pair, separation by attack type, reordering when a smaller entry overtakes a larger one, and accumulation into an entry that was put in the list directly.

@@ -167,6 +167,14 @@
             return other.count.CompareTo(count);
         }
 
+        /// <summary>
+        /// True if this entry counts eliminations of the given block type by the given attack type.
+        /// </summary>
+        public bool IsFor(BlockType blockType, CoreAttackType attack)
+        {
+            return type == blockType && attackType == attack;
+        }
+
     }
     
     public class CoreEliminateInfoCommand : CoreCommand
@@ -178,5 +186,20 @@
         }
 
         public List<BlockEliminateInfo> info = new List<BlockEliminateInfo>();
+
+        /// <summary>
+        /// Adds to the entry for this pair of types, creating it if needed, and re-sorts the list.
+        /// </summary>
+        public void AddCount(BlockType type, CoreAttackType attackType, int count)
+        {
+            BlockEliminateInfo entry = info.Find(e => e != null && e.IsFor(type, attackType));
+            if (entry == null)
+            {
+                entry = new BlockEliminateInfo { type = type, attackType = attackType };
+                info.Add(entry);
+            }
+            entry.count += count;
+            info.Sort();
+        }
     }
 }
